Removing a bundle version does not work for versions that are still pending in the current unit of work. Removing by id only looks at stored rows, so a version added earlier in the same unit of work is left in place, null is returned, and the version is still inserted when the context saves. Removing a sequence of pending versions returns a sequence that comes back empty once read again. Removal by id should find pending versions the same way FindAll does. A removed sequence should report exactly the versions that were removed.

The repository has two ways of looking up a version by id. Find queries the BundleVersion set, and a LINQ query on a DbSet reads stored rows only. FindAdded looks through the entities that Context.Added yields. FindAll combines them, checking the added entities first, and the comment inside it gives the reason: a version added earlier in the same unit of work would otherwise be missed. FindOrCreate and CreateOrUpdate build on FindAll, so creating and updating already respect pending versions.

Removal by id does not. Remove(int id) calls Find and passes the result to Remove(BundleVersion). Its summary openly says that a version present only among the added entities is not removed by id. That is documented, but it is still wrong. There is no RemoveAdded counterpart, so this overload is the only removal by id the repository offers. A caller who runs Create and then Remove on that version's id, in the same unit of work, gets null back. The version stays in the Added state and is inserted on save, which is the opposite of what the call was for.

Take a concrete case. A version has been added in this unit of work and its Id reads 7, and no stored row has Id 7. Today Find(7) returns null, Remove(null) returns null, and the pending version goes to the database on the next save. With FindAll, FindAdded(7) returns the pending entity and it goes to DbSet.Remove. In EF6, removing an entity in the Added state detaches it instead of scheduling a delete, so nothing is inserted and the call returns that entity.

I could have added a separate RemoveAdded(int id) to match AnyAdded and FindAdded, leaving Remove(int id) stored-only. The naming pattern in the file suggests it: the plain name means stored, Added means pending, All means both. But there is no RemoveAll, and no caller removing by id wants "only if already saved". Making Remove(int id) mirror FindAll is the smaller and more useful change. A new pair of methods would still leave the existing entry point broken for the common case.

Using FindAll keeps its order, added first and then stored. That order matters only when a pending entity and a stored row share an id, which should not happen for a correctly tracked context. If it does, the pending one is removed, just as FindAll would return it. Callers that remove an id with a stored row and no matching pending entity see no difference: FindAdded returns null and Find returns the same row as before. An id that matches nothing still returns null through the existing null check in Remove(BundleVersion).

One edge case needs a mention. Pending versions whose keys are probably generated by the database may all carry a default Id until the context saves. Remove of that default id would then detach the first such pending version, where today it finds no stored row and returns null. This follows directly from FindAll's semantics and is the same entity FindAll would hand back for that id. I consider it consistent, not a new hazard, but a test should pin it down so it is a decision and not an accident.

The second weakness sits in Remove(IEnumerable<BundleVersion>). It passes the caller's sequence straight to DbSet.RemoveRange and returns what RemoveRange returns. In EF6 that is the same enumerable that was passed in. When the caller passes a materialised list, this is harmless. When the caller passes the result of QueryAdded, it is a lazy Select and Where chain over Context.Added<BundleVersion>(). RemoveRange enumerates it once, the matching pending entities are detached, and the caller gets back the lazy chain. Reading that chain again runs the filters over Context.Added, which no longer yields those entities. The caller is told that nothing was removed.

For example, suppose two versions for user u are pending and the caller runs Remove(QueryAdded(userId: u)). Today both are detached, but enumerating the returned sequence yields no items, so its Count is 0. With the sequence materialised first, the same call returns a list of two. Those are exactly the two versions that were detached.

The same laziness affects a Query result passed in. RemoveRange enumerates the IQueryable against the database, and enumerating the returned value runs that query a second time before the context has saved. It probably returns the same tracked rows, now marked Deleted, but it costs a second round trip. The result can also drift if the table changes in between. Materialising once removes both problems.

So the collection overload takes a single ToList of the incoming sequence. It hands that list to RemoveRange and returns the same list. System.Linq is already imported, and ToList is already the kind of LINQ call the file relies on. The null check on the incoming sequence stays exactly as it is, so a null argument still returns null. Materialising first also means RemoveRange never walks a lazy sequence that reads change-tracker state while entities are being detached. Context.Added probably reads from a snapshot already, but the list makes that not matter.

I prefer materialising inside the repository over warning callers to pass lists. QueryAdded is this repository's own method, and Remove accepting its output and then misreporting the result is a flaw of the repository, not of the caller. The return type stays IEnumerable<BundleVersion>, and a List fits it, so no caller has to change. The only visible difference is that the returned sequence now reliably holds the removed versions.

Remove(BundleVersion) itself needs no change. DbSet.Remove already handles both pending and stored entities, and its null guard stays. The class header says adds and removes change only the context until it saves, which is still true. I extend it to say that removal by id checks added entities first, like FindAll. The summary on Remove(int id) is now false and has to be rewritten. The inline comment on the collection overload has to say that it returns the materialised versions, not the sequence it was given.

Tests should cover these cases. Creating a version and removing it by id in the same unit of work returns that version and leaves nothing for QueryAdded to find. Removing by an id that exists only as a stored row still removes that row. An unknown id still returns null. Passing QueryAdded output for a user with two pending versions returns a sequence of two, and still two when read a second time. A null sequence still returns null.

@@ -3,7 +3,8 @@
  * item repository but keyed by an integer id. Query filters stored rows by optional id, user,
  * creation value and reason, and QueryAdded filters the entities from Context.Added the same way.
  * FindAll checks those added entities before the database, and FindOrCreate and CreateOrUpdate
- * build on it. Adds and removes change only the context until it saves.
+ * build on it. Removal by id checks the added entities first as well, like FindAll. Adds and
+ * removes change only the context until it saves.
  */
 namespace Sellerix.Bundles.DAL.Repository.NpgsqlEF.Repositories
 {
@@ -283,14 +284,15 @@
         }
 
         /// <summary>
-        /// Find reads stored rows only, so a version present only among the added entities is not
-        /// removed by id; an id with no row returns null.
+        /// Looks the version up through FindAll, so a version added earlier in the same unit of
+        /// work is found before stored rows and is detached instead of being inserted on save; an
+        /// id that matches neither returns null.
         /// </summary>
         public BundleVersion Remove(
             int id
         )
         {
-            var entry = Find (id);
+            var entry = FindAll (id);
             return Remove (entry);
         }
 
@@ -312,15 +314,21 @@
             IEnumerable<BundleVersion> entries
         )
         {
-            // A null sequence returns null; otherwise RemoveRange marks every version for deletion
-            // and returns them.
+            // A null sequence returns null; otherwise the sequence is read once into a list, so a
+            // lazy source such as QueryAdded or Query is not enumerated again after removal, and
+            // RemoveRange marks every version in that list for deletion. The list is returned.
             if (entries == null)
             {
                 return null;
             }
 
-            return DbSet
-                .RemoveRange (entries);
+            var removed = entries
+                .ToList ();
+
+            DbSet
+                .RemoveRange (removed);
+
+            return removed;
         }
     }
 }
